Child controls placed on the databank property control after it has been constructed have no recorded proportions, because bounds are captured only once. They should scale with the control on later resizes, measured against the size it had when they were added, so hosted layouts stay in proportion.

SaveOrigBounds runs from the constructor and fills the index, bounds and fraction records for the children present at that moment, and the header says there are none. OnResize then passes the live controls collection together with those records. A child added later is therefore in the collection but has no entry in any record. What ApedGlobal.ResizeControls does with such a child still has to be checked; it probably looks entries up by TabIndex, so it either fails or cannot scale the child.

Recording straight away when a child is added is the obvious answer, but code often sets Location and Size only after adding, and those values would be missed. I prefer to remember the control's size when a child is added and take the records at the next resize, just before they are used. By then this.Bounds already holds the new size, so SaveOrigBounds has to divide by the remembered one. With nothing remembered it uses the current size, which keeps the constructor's recording as it is.

Take a child added with Left 104 and Width 52 while the control is 520 wide, which is then widened to 1040. Under the present lines controlLefts and controlWidths have length zero when ResizeControls is called. Under the new lines they hold 0.2 and 0.1, which should give 208 and 104 if the fractions are applied to the new width. Dividing by the new width would have given 0.1 and 0.05 and left the child where it was.

Children added while the width or height is zero offer no usable fraction, so the existing records are left alone until a child is added at a real size. A repeated TabIndex among added children now raises ArgumentException from SortedList.Add at the next resize, the limit SaveOrigBounds already has. Docked or right-anchored children are probably moved by layout before the Resize event, so their fractions can be off. A derived class should set its size before adding children. A test should add a child, position it afterwards, resize twice and check its proportions, then add a second child and repeat.

@@ -1,8 +1,8 @@
 /*
  * Gives a 520x376 user control that keeps child controls in proportion when it is resized. The
  * constructor builds the designer layout, which has no children, and then records fractional
- * bounds. OnResize forwards those records, here all empty, to ApedGlobal.ResizeControls and
- * repaints.
+ * bounds. OnResize renews those records if children were added since, forwards them to
+ * ApedGlobal.ResizeControls and repaints.
  */
 using System;
 using System.Drawing;
@@ -27,6 +27,8 @@
 		private Control.ControlCollection controls = null;
 		private SortedList controlIndexs = null;		
 		private SortedList controlBounds = null;
+		// This control's size when a child was last added; empty when no child awaits recording.
+		private Size sizeAtAdd = Size.Empty;
 		private double[] controlLefts;
 		private double[] controlWidths;
 		private double[] controlRights;		
@@ -48,8 +50,9 @@
 			controlTops = new double[controls.Count];
 			controlHeights = new double[controls.Count];
 			controlBottoms = new double[controls.Count];			
-			int formWidth = this.Bounds.Width;
-			int formHeight = this.Bounds.Height;			
+			Size formSize = sizeAtAdd.IsEmpty ? this.Size : sizeAtAdd;
+			int formWidth = formSize.Width;
+			int formHeight = formSize.Height;
 			int i = 0;			
 			foreach(Control c in controls)
 			{
@@ -67,11 +70,22 @@
 				i++;
 			}			
 		}
+		protected override void OnControlAdded(ControlEventArgs e)
+		{
+			sizeAtAdd = this.Size;
+			base.OnControlAdded(e);
+		}
 		private void OnResize(object sender, EventArgs e)
 		{			
 			// Resize events before SaveOrigBounds has run are ignored.
 			if(controls != null)
 			{
+				// The new size is already set here, so added children are measured by the old one.
+				if(sizeAtAdd.Width > 0 && sizeAtAdd.Height > 0)
+				{
+					SaveOrigBounds();
+					sizeAtAdd = Size.Empty;
+				}
 				ApedGlobal.ResizeControls(this, controls, controlIndexs, controlBounds,
 					controlLefts, controlWidths, controlRights, controlTops,
 					controlHeights, controlBottoms);
